The day's hard-mode quests should always be one quest of each group, but saved quests are only checked for being non-empty. If the quest definitions change while a day is running, a player whose saved quest was removed, or whose quest moved to another group, is left with a group that has no quest, or with two quests of one group, until the next refresh. On load, saved quests that still fit should stay, in their saved order, and every uncovered group should get a quest. The repaired set must come back on later loads, in the same saved format.

The class comment promises that one quest of each group is drawn for the day and that the same quests come back on later loads. Those two promises only agree while the quest definitions stay still. The saved value is a bare list of ids, so which group an id belongs to is decided by whatever definitions are loaded at the time, and nothing compares the restored set with the groups that exist now.

The gap sits in initHardmodeQuest. It calls getQuestsFromStat and then draws only if pCurQuests_.Count is 0. That test treats the saved day as all or nothing: one surviving quest is enough to skip the draw entirely. The restore loop, for its part, silently passes over an id that pQuestDatas_ does not contain, so a shortened set looks exactly like a good one to the line that follows.

Take group 1 with quests 101 and 102, group 2 with 201 and 202, and a saved value of "101,201,". Suppose 201 is then taken out of the definitions. Today the split yields "101", "201" and an empty piece, only 101 is found, the count is 1, and no draw happens. Group 2 has no quest and the stat still names 201, so every later load that day ends the same way. With the new behaviour 101 is restored, group 2 is seen to be uncovered, 202 is the only candidate there, and the stat becomes "101,202,".

The second shape is a quest that changes group. With the same saved value, let 101 move to group 2. Today both 101 and 201 come back, which gives two quests of group 2 and none of group 1. Under the new rule 101 is kept because it is first in the saved list, 201 is passed over because its group is taken, and 102 is drawn for group 1, so the stat reads "101,102,". The set again has as many quests as there are groups.

The simplest alternative is to throw the saved list away whenever it does not match and draw everything again. I don't want that, because it would replace quests the player may be halfway through merely because some unrelated group changed. Repairing group by group touches only what is broken. The cost is that in the moved-quest case one saved quest does disappear, but keeping it would break the rule of one per group, and anything that lays out a fixed number of entries would probably suffer from it.

So the draw should work on what is missing instead of on an empty list. selectMissingQuests walks the groups and skips any that hasQuestOfGroup finds in pCurQuests_. When nothing is restored, no group is covered, and this is the same full draw as before: the same walk through the groups, one Random.Range per group, and initChallenge straight after each pick. That means a first load and a partial repair need no separate branches, and the count check can go.

The grouping loop that already exists is worth keeping as it is. I turn the front of selectCurQuests into getQuestGroups, which returns the dictionary, and the drawing moves into its own method. I considered building the groups once while the definitions are read, but that would be a second structure to keep in step with pQuestDatas_. Building it on each call to initHardmodeQuest costs one pass over the definitions, which is small for something done at load or refresh.

Order deserves some care. QuestManager iterates pCurQuests_ in more than one place, and a display may well follow that order. Restored quests therefore keep their saved order, and quests drawn to fill a gap are appended. I could rebuild the list in group order instead, but that would shuffle the surviving quests whenever the definitions are rearranged, even on a day when nothing is missing. pCurQuests_ and pQuestDatas_ themselves keep their names and types, so those loops go on compiling.

Saving has to cover the repaired set, otherwise the next load would find the same hole and draw again, possibly with another result. saveCurQuests builds the string from pCurQuests_ in the format used now, each id followed by a comma, under the same hmsave_questid key. It writes only if the string differs from the stored one. An intact day therefore produces no write on load, as today, while a removed, moved or newly added group does. Existing saved values stay readable because the format does not move.

A few edges follow from this. If a wholly new group appears in the definitions, it counts as uncovered and is filled on the next load, which seems right for a class that promises one quest per group. If a group vanishes altogether, its id is no longer found, nothing is drawn in its place, and the stat shrinks to the ids that remain. If no definitions are loaded at all, a non-empty saved value is still overwritten with an empty string, which is what the present draw does too.

Progress needs no special handling that I can justify here. The quests that stay are read back from their stats as before, and a quest drawn mid-day goes through the same loop as the others. Its counters are probably at zero, since refresh is meant to clear them; whether a quest that was absent from the definitions during a refresh can return with an old count still has to be checked. I don't want to reset stats during a repair, because a reward flag might be shared with a quest that is being kept.

A test should pin both examples above by their exact saved strings, and check that 101 stays first each time. It should also load the intact "101,201," and expect the same two quests in that order with no write to hmsave_questid. Loading a repaired day a second time should give the same set again, and an empty saved value should give exactly one quest for each group. With more than one candidate in a group, the assertion should be on the group of the drawn quest and not on its id, since the pick is random.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Daily hard-mode quests: one quest of each group is drawn for the day, the drawn ids are kept
 /// in a stat so the same quests come back on later loads, and refresh draws a new set.
+/// When the definitions have changed since the ids were saved, the saved quests that still fit
+/// are kept and the set is brought back to one quest of each group.
 /// </summary>
 public class HardmodeQuestManager
 {
@@ -54,17 +56,16 @@
 	}
 
 	/// <summary>
-	/// Restores the saved quests, or draws new ones when none are saved, then restores their
+	/// Restores the saved quests, draws one for each group they leave uncovered (all groups when
+	/// none are saved) and saves the set if it changed, then restores their
 	/// progress, reward flags and states from the stats.
 	/// </summary>
 	public void initHardmodeQuest()
 	{
 		getQuestsFromStat();
 
-		if (pCurQuests_.Count == 0)
-		{
-			selectCurQuests();
-		}
+		selectMissingQuests();
+		saveCurQuests();
 
 		foreach (HardmodeQuest pQ in pCurQuests_)
 		{
@@ -76,12 +77,10 @@
 	}
 
 	/// <summary>
-	/// Draws one quest of each group at random and saves the ids as a trailing-comma list.
+	/// Collects the defined quests by their group.
 	/// </summary>
-	private void selectCurQuests()
+	private Dictionary<int, List<HardmodeQuest>> getQuestGroups()
 	{
-		pCurQuests_.Clear();
-
 		Dictionary<int, List<HardmodeQuest>> pGroups = new Dictionary<int, List<HardmodeQuest>>();
 
 		foreach (HardmodeQuest pQ in pQuestDatas_.Values)
@@ -92,20 +91,54 @@
 			pGroups[pQ.data.iGroup_].Add(pQ);
 		}
 
-		string sQuestIDs = string.Empty;
+		return pGroups;
+	}
 
-		foreach (List<HardmodeQuest> pList in pGroups.Values)
+	/// <summary>
+	/// Draws one quest at random for each group that has no quest in the day's set yet.
+	/// </summary>
+	private void selectMissingQuests()
+	{
+		foreach (KeyValuePair<int, List<HardmodeQuest>> pGroup in getQuestGroups())
 		{
+			if (hasQuestOfGroup(pGroup.Key))
+				continue;
+
+			List<HardmodeQuest> pList = pGroup.Value;
 			HardmodeQuest pQ = pList[UnityEngine.Random.Range(0, pList.Count)];
 
 			// initChallenge is where a specific fish is picked.
 			pQ.data.initChallenge();
 			pCurQuests_.Add(pQ);
+		}
+	}
 
-			sQuestIDs += pQ.iID_ + ",";
+	/// <summary>
+	/// Tells whether the day's set already holds a quest of the group.
+	/// </summary>
+	private bool hasQuestOfGroup(int iGroup)
+	{
+		foreach (HardmodeQuest pQ in pCurQuests_)
+		{
+			if (pQ.data.iGroup_ == iGroup)
+				return true;
 		}
 
-		StatManager.shared.updateValue("hmsave_questid", sQuestIDs, true);
+		return false;
+	}
+
+	/// <summary>
+	/// Saves the ids of the day's set as a trailing-comma list, if they differ from the saved ones.
+	/// </summary>
+	private void saveCurQuests()
+	{
+		string sQuestIDs = string.Empty;
+
+		foreach (HardmodeQuest pQ in pCurQuests_)
+			sQuestIDs += pQ.iID_ + ",";
+
+		if (sQuestIDs != StatManager.shared.getStringValue("hmsave_questid"))
+			StatManager.shared.updateValue("hmsave_questid", sQuestIDs, true);
 	}
 
 	private void getQuestsFromStat()
@@ -119,12 +152,17 @@
 
 		foreach (string s in sQuestIDs.Split(','))
 		{
-			if (pQuestDatas_.ContainsKey(s))
-			{
-				HardmodeQuest pQ = pQuestDatas_[s];
-				pQ.data.initChallenge();
-				pCurQuests_.Add(pQ);
-			}
+			if (!pQuestDatas_.ContainsKey(s))
+				continue;
+
+			HardmodeQuest pQ = pQuestDatas_[s];
+
+			// Quests can change group after they were saved: the first one of a group stays.
+			if (hasQuestOfGroup(pQ.data.iGroup_))
+				continue;
+
+			pQ.data.initChallenge();
+			pCurQuests_.Add(pQ);
 		}
 	}
 }
